Every test pays a large fixed cost in the shared test base before it does anything. The constructor walks every type in the game assembly, gathers its static fields by reflection, and builds and invokes a fresh IL method for each type initializer, all over again for each test. The suite should start each test much faster, with the same fresh static state.

The `GameTest` constructor runs once per test. It calls `typeof(SceneChanger).Assembly.GetTypes()`, and for each type it asks for the static fields. It filters out literals and readonly fields, then sets each one to `Activator.CreateInstance(f.FieldType)` for value types or to null otherwise. If the type has a type initializer, it builds a `DynamicMethod` that calls that initializer, JIT-compiles it through `initializer.Invoke(null, null)` and runs it. None of that discovery depends on the test. The assembly, its types, their fields, the default values and the IL to rerun a `.cctor` are the same every time. Only setting the values and calling the initializers has to happen per test. So the expensive part, building a new dynamic method per type per test plus the late-bound `Invoke`, is repeated for nothing. As more test classes derive from `GameTest`, that cost grows with the number of tests times the number of game types.

I want to work out, once per test run, a table of what each type needs. That is the resettable fields, their default values, and a ready delegate that reruns the initializer. The constructor then only walks that table. A `DynamicMethod` can be turned into an `Action` with `CreateDelegate`, so the initializer call becomes a plain delegate call with no per-test emission. I keep the table in a static readonly field of `GameTest` itself. That field lives in the test assembly, not in the game assembly the loop resets, so the reset never wipes it. It is also `IsInitOnly`, so it would be skipped anyway. I could cache just the `FieldInfo` arrays and keep emitting the IL each time, but the IL emission and JIT are the heaviest part, so the delegate has to be cached too.

Order matters, and I keep it. For each type, in `GetTypes()` order, its fields are reset first and then its initializer runs, exactly as now. Sharing one boxed default per value-type field is safe, because `SetValue` copies the boxed value into the field and never keeps the box. I drop types with no resettable fields and no initializer from the table, since the loop did nothing for them. Types whose reset throws today no longer all throw at the same point, because the field list and the delegate are the same calls done earlier, when the table is built. Discovery now happens when `GameTest`'s statics are first touched, which is before the first `Engine.Reset()`. But `GetTypes`, `GetFields` and `TypeInitializer` do not run any game code, and neither does building the delegate.

Take a game type with one static `int` counter and one static object reference, plus a `.cctor`. Today each test sets the counter to 0 and the reference to null. It then emits, JIT-compiles and invokes a new method that calls the `.cctor`. With the table, the first test builds one entry holding those two fields, the defaults boxed 0 and null, and a compiled `Action`. Every later test performs the same two `SetValue` calls and one delegate call. Static state at the start of each test is identical in both cases.

Callers such as `LightsTests` and `SceneFlowTests` only derive from `GameTest` and use its helpers, so nothing they call changes. The existing suite is the check. Any test that depends on static state being fresh, like scene flow through `SceneChanger.Get()` after `StartGame()`, must still pass when run after others.

@@ -21,18 +21,11 @@
     protected GameTest()
     {
         Engine.Reset();
-        foreach (Type t in typeof(SceneChanger).Assembly.GetTypes())
+        foreach ((FieldInfo[] fields, object[] defaults, Action initializer) in gameStatics)
         {
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!f.IsLiteral && !f.IsInitOnly)
-                    f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-            if (t.TypeInitializer == null) continue;
-            // Reflection runs a type initializer only once, so it is called again through IL.
-            var initializer = new DynamicMethod("reinitialize", null, Type.EmptyTypes, t.Module, true);
-            ILGenerator il = initializer.GetILGenerator();
-            il.Emit(OpCodes.Call, t.TypeInitializer);
-            il.Emit(OpCodes.Ret);
-            initializer.Invoke(null, null);
+            for (int i = 0; i < fields.Length; i++)
+                fields[i].SetValue(null, defaults[i]);
+            initializer?.Invoke();
         }
         FirstScene.Register();
     }
@@ -133,4 +126,25 @@
 
     protected static Component AddComponent(GameObject go, Type type) =>
         (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
+
+    /// <summary>The game's static fields with the values a new process gives them, and the type initializers
+    /// to run again after them, found once for all tests.</summary>
+    private static readonly (FieldInfo[] fields, object[] defaults, Action initializer)[] gameStatics =
+        typeof(SceneChanger).Assembly.GetTypes().Select(t =>
+        {
+            FieldInfo[] fields = t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(f => !f.IsLiteral && !f.IsInitOnly).ToArray();
+            object[] defaults = fields.Select(f => f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null).ToArray();
+            Action initializer = null;
+            if (t.TypeInitializer != null)
+            {
+                // Reflection runs a type initializer only once, so it is called again through IL.
+                var method = new DynamicMethod("reinitialize", null, Type.EmptyTypes, t.Module, true);
+                ILGenerator il = method.GetILGenerator();
+                il.Emit(OpCodes.Call, t.TypeInitializer);
+                il.Emit(OpCodes.Ret);
+                initializer = (Action)method.CreateDelegate(typeof(Action));
+            }
+            return (fields, defaults, initializer);
+        }).Where(s => s.fields.Length > 0 || s.initializer != null).ToArray();
 }
